Saving the tags of a magazine event creates a fresh tag record for every item marked as new, even when the same label occurs twice in the list or the event already carries a tag with that label. Sending the same list again therefore fills the tag catalogue with copies. Such items should end up on the one tag that already exists, ignoring case and surrounding spaces, and the event should get one link per tag sent. When the event's stored links cannot be read, the save should still return null, but without having created any tags.

The method starts with a loop that looks at each item on its own. If `is_new` is true, it builds a `Tag` from the label, inserts it and writes the returned id into `tag.tag_id`. Nothing in that loop asks whether the label has been seen before, neither earlier in the same list nor on the event. Only afterwards does it read the stored links and collect the tag ids for the comparison.

So the duplicates come from treating the flag as a command rather than a claim. `is_new` only says that the caller had no id for the label. That is true of a label typed twice, and just as true when a form is submitted a second time with the list it held before the first save. In both cases a tag with that label exists by the time the item is handled.

Take an event without links and a list with two new items, "Opera" and "opera ". Today both are inserted, say as tags 9 and 10, and the collected ids are 9 and 10, so one idea becomes two catalogue entries and two links. With the lookup I have in mind, the first item is inserted as 9, the second finds it and also takes 9, and the collected ids shrink to a single 9.

The second example is the repeated save. The event is linked to tag 9, "Opera", and the list again holds "Opera" marked as new. At present another tag is inserted, say 10. The comparison then sees 10 against a stored 9, so it adds a link to the copy, drops the link to 9 and leaves tag 9 unused by this event. Afterwards the item should resolve to 9, the id matches the stored link, and the link is merely refreshed.

To find the existing tag I need labels, and the `MagEventTag` rows used for the comparison are matched only by `tag_id`. `GetExistingTagsByEvent` already supplies `MagEventTagDetail` items for the return value, and that type has both `label` and `tag_id`. I can read it once before resolving the new items. It probably fills both fields, since its result is what the caller receives, but that is worth confirming against the repository; if the label came back empty, the code would simply fall back to inserting.

The items that are not new belong in the same lookup. If the list keeps tag 5 labelled "Opera" and also holds a new "opera", the new one should become 5. I register those items before the stored ones, so when the event still has a different tag with the same label, the tag that the caller is actually keeping wins. The other order could revive a link that the caller has just left out.

A search of the whole company's tags would catch still more copies, because a label used only on another event is inserted again under my approach. I leave that out on purpose. It needs a query on `TagRepository` whose existence I would have to check, and it raises the question of which record to pick when the catalogue already contains copies. The list and the event are the scope that this method already works with.

Matching is on the trimmed label with `StringComparer.OrdinalIgnoreCase`. Trimming and ignoring case cover the usual differences between two typed versions of one word, while anything fuzzier would start merging tags that people mean to keep apart. The stored description stays exactly the label of the item that gets inserted, so no text is normalised on its way to the database. What a caller may notice is that a retyped "opera" comes back under the wording of the existing tag.

Blank labels need their own rule. Today a new item with a null or blank label is inserted like any other, and two of them give two tags. I don't want to merge items on the strength of having no label, so a blank key is never remembered and therefore never matches. Each of those items is still inserted, as it is now. Turning a null label into an empty key also keeps the dictionary from throwing on a null key.

Once several items can share one tag, the list of ids must not carry repeats. The existing comment says that each id becomes a fresh `MagEventTag`, so an id that occurs twice yields two candidates for the same link and probably two additions. A `Distinct()` on the selected ids settles this where the candidates originate, and it also covers a caller who sends an already existing tag twice. Doubled links that are already stored are another matter; deleting rows that nobody asked to remove is not part of this, so I leave them alone.

The order of the steps matters too. Tags are inserted first and the stored links are read second, so if that read fails, the new tags stay in the catalogue although the save has achieved nothing, and a retry inserts them again. Reading the links first removes that case. The read concerns links of this event, and a tag that has not been created yet can't have one, so moving it forward should not alter its result.

The branch for a null result is odd as it stands: it iterates over `existingTags`, the very variable that has just been found to be null. That throws, the catch block logs it, and the caller gets null. I considered treating null as an event without links and adding everything, but null may equally mean that the repository failed, and then existing links would be added a second time. So the branch should log a plain message and return null. The caller's result is the same, the log entry says what happened, and nothing has been inserted by then.

The resolving step goes into a private method with two small helpers for the key and for remembering a label. It runs only when at least one item is marked as new, so a save that only keeps or drops existing tags does not pay for the extra read. Should that read return null, I treat it as having no stored labels: the comparison rests on the other read, and at worst a label is inserted as it is today. The file's opening description and the note in the catch block both speak of inserting every new tag up front, so they have to follow the new behaviour, and the summary above the method can say what actually happens.

Tests should pin down how many tags are inserted and which ids the items carry afterwards. The cases I care about are two new items that differ only in case and spaces, a list sent twice, a new label equal to that of a kept item, and two blank labels that still give two inserts. One more should have the link read return null and check that the result is null and that `tagRepo.Insert` is never reached. Failures later in the save still leave earlier inserts in place, and the comment in the catch block keeps saying so.

@@ -2,9 +2,11 @@
  * Keeps the tags of one magazine event in step with a list the caller sends, and creates tags that
  * do not exist yet. The service uses two repositories: TagRepository for the tag records
  * themselves and MagEventTagRepository for the links between event and tag. SaveMagEventTags first
- * inserts every tag marked as new and writes its id back into the incoming item. It then compares
- * the tag ids with the stored links, refreshes, adds or deletes links, and returns the detailed
- * links read back for the event. Any exception is logged and turned into a null return.
+ * reads the stored links. It then gives every item marked as new a tag id, either that of a tag
+ * with the same label in the list or on the event, or that of a newly inserted tag. After that it
+ * compares the tag ids with the stored links, refreshes, adds or deletes links, and returns the
+ * detailed links read back for the event. Unreadable links and any exception are logged and turned
+ * into a null return.
  */
 using Newtonsoft.Json.Linq;
 using SELMELIN.Data.Repositories.Classes.Magazine;
@@ -75,45 +77,31 @@
         #endregion
 
         /// <summary>
-        /// Saves the existing tags for an magazine event
-        /// </summary>
-        /// <returns></returns>
+        /// Brings the tags of a magazine event in line with the given list. Items marked as new
+        /// get their tag_id written back; items with the same label share one tag.
+        /// </summary>
+        /// <returns>The detailed links of the event, or null when the save failed</returns>
         public List<MagEventTagDetail> SaveMagEventTags(List<MagEventTagDetail> tags, int eventID, int personID, int companyID)
         {
             try
             {
-                // This step has to come before the comparison, because a new tag has no usable
-                // tag_id until Insert returns one. Example: an item labelled with is_new true is
-                // stored as a Tag with that label as description, and insertTag.id then goes into
-                // tag.tag_id.
-                foreach (var tag in tags)
-                {
-                    if (tag.is_new)
-                    {
-                        Tag newTag = new Tag()
-                        {
-                            description = tag.label,
-                            company_id = companyID,
-                            is_deleted = false,
-                            create_date = DateTime.Now,
-                            create_user = personID,
-                            last_update = DateTime.Now,
-                            last_user = personID
-                        };
-                        Tag insertTag = tagRepo.Insert(newTag);
-                        tag.tag_id = insertTag.id;
-                    }
-                }
-
-                List<MagEventTag> existingTags = new List<MagEventTag>();
-                // The empty list made above is replaced by the repository result straight away.
-                existingTags = magEventTagRepo.GetExistingTags(companyID, eventID);
+                // The stored links are read before any tag is created, so that a failed read leaves
+                // no new tag behind.
+                List<MagEventTag> existingTags = magEventTagRepo.GetExistingTags(companyID, eventID);
                 if (existingTags != null)
                 {
+                    // This step has to come before the comparison, because a new item has no usable
+                    // tag_id until it is resolved.
+                    if (tags.Any(x => x.is_new))
+                    {
+                        ResolveNewTags(tags, eventID, personID, companyID);
+                    }
+
                     // Links are compared only by tag_id. Each id becomes a fresh MagEventTag
                     // holding just that id, so no other field of the incoming details is carried
-                    // into the link rows.
-                    var tagIds = tags.Select(x => x.tag_id).ToList();
+                    // into the link rows. Several items can share a tag, which still needs only
+                    // one link.
+                    var tagIds = tags.Select(x => x.tag_id).Distinct().ToList();
 
                     List<MagEventTag> newTags = new List<MagEventTag>();
                     foreach (var tagId in tagIds)
@@ -165,10 +153,10 @@
                 }
                 else
                 {
-                    foreach (var existingTag in existingTags)
-                    {
-                        magEventTagRepo.Delete(existingTag);
-                    }
+                    // Without the stored links there is nothing to compare with, and adding
+                    // everything could double links that do exist.
+                    ErrorHandler.ErrorLog("The stored tag links could not be read", "Data:MagEventTagService", "Company ID: " + companyID + " Event ID: " + eventID + "");
+                    return null;
                 }
 
                 // Reads back through GetExistingTagsByEvent, which gives MagEventTagDetail items,
@@ -177,11 +165,73 @@
             }
             catch (Exception ex)
             {
-                // Tags inserted by the first loop, and any link changes made before the failure,
+                // Tags inserted for new labels, and any link changes made before the failure,
                 // are not undone by this method; the caller gets only null.
                 ErrorHandler.ErrorLog(ex.Message, "Data:MagEventTagService", "Company ID: " + companyID + " Event ID: " + eventID + "");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives every item marked as new a usable tag_id. A label that the list or the event
+        /// already carries takes over that tag; only the other labels are inserted as tags.
+        /// </summary>
+        private void ResolveNewTags(List<MagEventTagDetail> tags, int eventID, int personID, int companyID)
+        {
+            // Items the caller keeps are remembered first, so that their tag wins over another
+            // stored tag with the same label.
+            var knownTags = new Dictionary<string, MagEventTagDetail>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in tags.Where(x => !x.is_new))
+            {
+                RememberTag(knownTags, tag);
+            }
+
+            var linkedTags = magEventTagRepo.GetExistingTagsByEvent(companyID, eventID);
+            foreach (var tag in linkedTags ?? new List<MagEventTagDetail>())
+            {
+                RememberTag(knownTags, tag);
+            }
+
+            foreach (var tag in tags.Where(x => x.is_new))
+            {
+                MagEventTagDetail knownTag;
+                if (knownTags.TryGetValue(GetLabelKey(tag.label), out knownTag))
+                {
+                    tag.tag_id = knownTag.tag_id;
+                    continue;
+                }
+
+                Tag newTag = new Tag()
+                {
+                    description = tag.label,
+                    company_id = companyID,
+                    is_deleted = false,
+                    create_date = DateTime.Now,
+                    create_user = personID,
+                    last_update = DateTime.Now,
+                    last_user = personID
+                };
+                Tag insertTag = tagRepo.Insert(newTag);
+                tag.tag_id = insertTag.id;
+                RememberTag(knownTags, tag);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first tag seen for a label. Blank labels are left out, so they never match.
+        /// </summary>
+        private static void RememberTag(Dictionary<string, MagEventTagDetail> knownTags, MagEventTagDetail tag)
+        {
+            string labelKey = GetLabelKey(tag.label);
+            if (labelKey.Length > 0 && !knownTags.ContainsKey(labelKey))
+            {
+                knownTags.Add(labelKey, tag);
+            }
+        }
+
+        private static string GetLabelKey(string label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
     }
 }
